Patient details can only be read from the patient's most recent visit. When data for an older visit has to be produced again, for example to resend or rebuild a record for a study done weeks ago, the visit-level fields and the worklist fields come from whatever visit happens to be newest. That gives the wrong weight, doctors, notes and accession number for the earlier study. Callers should be able to ask for the details as they stood at a given moment, meaning the latest visit on or before it. Calls that give no moment must behave exactly as they do now.

Today `GetPatientDetails` finds the patient by MRN and loads the personal and contact rows. It then picks one visit: all of the patient's `PatientVisits`, ordered by `VisitDate` descending, first row. Every visit-level field comes from that single row: `CurrentWeight`, `POG`, `PMA`, `Notes`, the doctors, `Pathology`, `Classification`, `Operator`, `Location` and `LatestVisit`. The worklist lookup is keyed on that visit's `VisitID`, so `AccessionNumber`, `StudyID` and `StudyDescription` follow the same choice. No caller can steer it. Once a newer visit exists, a caller that wants an earlier study gets fields from the wrong visit, and only `LatestVisit` in the result shows which visit was used.

The need comes from that hard-wired choice of visit. The rest of the method already fits it: once a visit is picked, the worklist and the projection work the same way whichever visit it is. So I only need to widen how the visit is selected. Everything after that can stay as it is.

I add an optional `DateTime? visitsUpTo = null` parameter. When it is null, the query is the same as today: the patient's visits ordered by `VisitDate` descending, first one taken. When it has a value, visits with a `VisitDate` later than it are filtered out before ordering. The result is the latest visit on or before that moment. Because the parameter is optional, the existing one-argument call in the DHP sync path still compiles and gets the same result. That call passes a patient identifier as the MRN, and nothing about that changes.

The code itself suggests another way: select by visit ID. I prefer a moment in time. A caller rebuilding an old record usually holds a study or visit date, not our internal visit key. A date also keeps the method's meaning as "the latest visit", only bounded. A visit ID would need its own check that the visit belongs to the MRN's patient, and its key type would have to appear in the signature. An upper bound needs neither of those.

I put the selection in a small private helper, `FindDetailsVisit`. It takes the context, the patient and the optional bound, and builds the query in two steps. It starts from `context.PatientVisits.Where(v => v.PatientID == patient.PatientID)` as an `IQueryable<PatientVisit>`. Only when a bound is given does it add `Where(v => v.VisitDate <= limit)`. It copies `upTo.Value` into a plain local first, so the query provider only has to translate a simple captured value. The helper takes the `Patient` rather than its ID, so its signature does not depend on the key type, and the lambda compares `patient.PatientID` exactly as the current line does. It runs inside the existing try block and the existing context, so a database error is still logged and turned into null as before.

Edge cases. The bound is inclusive and compares the full value, time of day included. A caller passing a bare date at midnight excludes visits later that same day, and the parameter's documentation says so. If no visit lies on or before the bound, `visit` is null. The worklist lookup is then skipped because of the existing `visit == null` check, `LatestVisit` becomes `DateTime.MinValue`, and the visit and worklist fields stay null, the same as for a patient with no visits at all. The patient, personal and contact fields do not depend on the bound. If `VisitDate` is nullable in the model, which is probably not the case but still has to be checked, rows with no date would drop out under a bound, since the comparison is not true for them. In the unbounded case they would sort as the database orders nulls, as they do today. Ties on `VisitDate` resolve as they do now, by database order.

An example: a patient has two visits, dated 2024-01-10 and 2024-03-05. Calling with only the MRN picks the March visit today and still does, so `LatestVisit` is 2024-03-05 and the accession number is March's. Calling with `visitsUpTo` set to 2024-02-01 picks the January visit: `LatestVisit` is 2024-01-10, and weight, doctors, notes and accession number all come from January. Calling with 2024-01-01 finds no visit, so `LatestVisit` is `DateTime.MinValue` and the visit and worklist fields are null, while name, contact and MRN are filled as usual.

Some comments become inaccurate and need fixing. The file header describes "its latest visit", so it should mention the optional bound. The comment above the visit selection should say which visits are candidates. The comment on `LatestVisit` should cover the case where no visit falls on or before the bound, and note that the worklist fields then stay null. The summary stays accurate as written, and I add `param` documentation for both arguments.

Nothing outside this method changes. `PatientDetails` keeps its shape, the worklist lookup stays keyed on the chosen visit, and the patient lookup by MRN is untouched.

A test should pin down four things. With no bound, the newest visit is chosen. With a bound between two visits, the older one is chosen and its worklist row is used. A bound exactly equal to a visit's `VisitDate` includes that visit. A bound before every visit gives `DateTime.MinValue` and null visit and worklist fields, but keeps the personal and contact fields filled.

@@ -1,8 +1,8 @@
 /*
  * Builds a PatientDetails view of one patient from several tables: the patient row found by MRN,
- * its personal and contact rows, its latest visit, and that visit's worklist row. Each lookup is a
- * separate query within one context, and a missing row leaves its fields null instead of failing
- * the call.
+ * its personal and contact rows, its latest visit (optionally the latest on or before a given
+ * moment), and that visit's worklist row. Each lookup is a separate query within one context, and a
+ * missing row leaves its fields null instead of failing the call.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,13 @@
         /// <summary>
         /// The patient with this MRN: personal and contact details, and the details of the latest visit.
         /// </summary>
-        public static PatientDetails GetPatientDetails(string mrn)
+        /// <param name="mrn">The MRN the patient row must match exactly.</param>
+        /// <param name="visitsUpTo">
+        /// When given, visits dated after this moment are ignored, so the visit-level and worklist
+        /// fields describe the latest visit on or before it. The comparison includes the time of day.
+        /// When null, the latest visit of all is used.
+        /// </param>
+        public static PatientDetails GetPatientDetails(string mrn, DateTime? visitsUpTo = null)
         {
             try
             {
@@ -33,15 +39,16 @@
 
                     PersonalDetail personal = context.PersonalDetails.Where(p => p.PatientID == patient.PatientID).FirstOrDefault();
                     ContactDetail contact = context.ContactDetails.Where(c => c.PatientID == patient.PatientID).FirstOrDefault();
-                    // The latest visit is the one with the greatest VisitDate; visit-level fields
-                    // such as weight, doctors and notes come only from it, not from earlier
-                    // visits.
-                    PatientVisit visit = context.PatientVisits.Where(v => v.PatientID == patient.PatientID).OrderByDescending(v => v.VisitDate).FirstOrDefault();
+                    // The latest visit is the one with the greatest VisitDate, among the visits on
+                    // or before visitsUpTo when it is given; visit-level fields such as weight,
+                    // doctors and notes come only from it, not from other visits.
+                    PatientVisit visit = FindDetailsVisit(context, patient, visitsUpTo);
                     // The worklist row is looked up only when a visit exists, and only for that
                     // visit.
                     WorklistDetailsEntity worklist = visit == null ? null : context.WorklistDetailsEntities.Where(w => w.VisitID == visit.VisitID).FirstOrDefault();
 
-                    // With no visit, LatestVisit is DateTime.MinValue rather than null.
+                    // With no visit (or none on or before visitsUpTo), LatestVisit is
+                    // DateTime.MinValue rather than null, and the worklist fields stay null.
                     // GuardianName is filled from ParentName.
                     return new PatientDetails
                     {
@@ -90,5 +97,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The visit of this patient with the greatest VisitDate. When upTo is given, visits dated
+        /// after it are left out first, so the result is the latest visit on or before that moment,
+        /// or null when there is none. Ties on VisitDate resolve as the database orders them.
+        /// </summary>
+        private static PatientVisit FindDetailsVisit(Trinethra_Database context, Patient patient, DateTime? upTo)
+        {
+            IQueryable<PatientVisit> visits = context.PatientVisits.Where(v => v.PatientID == patient.PatientID);
+            if (upTo.HasValue)
+            {
+                // Copied to a plain local so the query only captures a simple value.
+                DateTime limit = upTo.Value;
+                visits = visits.Where(v => v.VisitDate <= limit);
+            }
+
+            return visits.OrderByDescending(v => v.VisitDate).FirstOrDefault();
+        }
     }
 }
